In the gacha detail's select mode, a rarity row can confuse one prize with another. When the same character appears twice in a row, tapping or long-tapping the later copy reports the earlier one, so the player may end up with a prize they did not touch. Setting up a row also never shows which of its prizes is selected, so a reused row can carry a wrong mark. Each icon should report exactly the prize it displays, and a row set up in select mode should show its prizes' current selection immediately. Outside select mode nothing should change.

The row has one basic rule, and the code already states it: prize i goes into slot i. Init fills the slots that way, and ResetAllSelect walks prizes and slots together by index. Prize is the odd one out. It takes a character icon, ignores which slot that icon sits in, and searches the row for the first CARD prize whose mid equals the icon's mid. As long as every character in a row is distinct, both views agree. Once a mid repeats, they do not.

Take a row whose chars are a CARD with mid 101, an EQUIPMENT with mid 9, and a second CARD with mid 101. The player taps the icon in slot 2. Under the present lines, Find starts at index 0, sees a CARD with mid 101 and returns chars[0]. The prize at index 2 can never come out of this method, whichever icon is passed. The two entries may differ in rarity, since Init passes rarity separately from mid, and each carries its own isSelected, so they are not interchangeable.

The effect on selection follows. ResetAllSelect marks slots from isSelected on each prize. If the handler behind onTapCallback sets that flag on the prize it receives, which is probably what it does, then tapping slot 2 puts the mark on slot 0. The player sees another icon light up, and the choice carried forward is the wrong entry. The long tap callback is declared right beside the tap callback and is also meant to be given the prize of the row, so it should go wrong in the same way.

The second gap is in the CARD branch of Init. It activates the icon, sets disableSelectNumber, initializes it with mid and rare, and wires the callbacks, but it does nothing about isSelected. Both users of this class call Init with detailData.rares[realIdx], which strongly suggests a scroll list that rebinds the same row object to different data. Whatever mark the icon had before is then left to charIcon.Init, and whether that clears it still has to be checked.

Even if the icon's own Init does clear the mark, the result is only half right. Suppose the prize in slot 0 has isSelected true, its row scrolls away and later comes back. Under the present lines the row is filled again and nothing here calls SelectMark, so the selected prize looks unselected until something calls ResetAllSelect. If the icon's Init does not clear it, the opposite happens as well: a row of unselected prizes inherits a mark from the row that used the object before.

Both faults come from not treating the slot as the link between icon and prize, so I want to settle them together. For the lookup I add SlotOf, which goes through the slots in use and returns the index whose charIcon is the icon passed in, provided the prize there is a CARD. Prize then returns rowData.chars at that index. In the example above, the icon in slot 2 gives 2, and the third entry comes back; the icon in slot 0 still gives chars[0].

I considered comparing rarity as well as mid in the existing Find. That is a smaller change, but it only narrows the ambiguity: two entries with equal mid and rarity would still collapse into the first. I also considered capturing the prize in a closure when the click callback is assigned. That would work for taps, but showCharacterDetail and OnLongTapCharacter are public and take an icon, so they would still need a way from icon to prize, and there would then be two mechanisms. Keeping a dictionary from icon to prize would add state that must be cleared on each Init, when the index already says everything.

I keep the search by mid for an icon that is not in any slot of the row. The public methods accept any CharacterIconBase, and someone may pass one from elsewhere; today that yields the first CARD prize with that mid, or null if there is none, and I see no reason to alter it. For the row's own icons the slot is found first, so the ambiguous search no longer decides anything for them.

The range of valid slots needs one definition. ResetAllSelect currently stops at the shorter of prizes and slots and does nothing while rowData is null. SlotOf needs the same bounds, because slots beyond the prizes may hold icons left from earlier data. I put that rule in SlotCount, which gives 0 before Init and otherwise the smaller of the two counts. With three prizes and five slots both loops cover indexes 0 to 2, as ResetAllSelect does now.

For the marks, I move the body of the CARD branch into a method for one character slot and finish it by applying the selection. The mark itself goes into ShowSelect, which calls SelectMark(1) when the prize's isSelected is true and ResetSelect(false) when it is not. ResetAllSelect uses the same method, so filling a row and refreshing it cannot drift apart. It has to come after charIcon.Init, since that call might reset the icon's appearance.

I apply the marks during Init only when onTapCallback is set, because that callback is what distinguishes select mode. The other screen sets onTapCharacter and onLongTapCharacter and calls ClearAllSelect on the row, so it manages selection in its own way and should not have its icons touched by isSelected. This makes the order matter: onTapCallback must be assigned before Init. The code already has that requirement for the long tap handlers, so it is not a new kind of rule, and I state it in the Init comment.

Taking the same second example under the new lines: a row comes back with isSelected true in slot 0 and false in slot 1. InitCharacterSlot(0) ends with SelectMark(1), and InitCharacterSlot(1) ends with ResetSelect(false). The row is correct as soon as Init returns, and a following ResetAllSelect makes the same calls again, which should be harmless.

Accessories stay outside this. Their branch wires OnTapAccessory and turns long tap off, and ResetAllSelect skips every category other than CARD. Making them selectable would be a separate decision about the screen. The wiring of character icons also moves over as it stands: the click callback, the condition on the two long tap handlers, and DisableLongTap(true) when neither is set. ResetAllSelect keeps its signature, including the selected argument, and goes on reading isSelected from the prizes.

Tests should pin down the repeated character first: with two CARD prizes of mid 101 in slots 0 and 2 and an accessory between them, a tap and a long tap on each icon must deliver that very entry, compared by reference. Next, Init with onTapCallback set must show the mark on a selected prize, and a second Init of the same object with unselected prizes must leave no mark. A third case should run Init without onTapCallback and check that isSelected has no effect on the icons. It is also worth checking by hand that at most one copy is flagged when a duplicate is chosen, since that flag is probably set by the screen itself.

@@ -21,12 +21,14 @@
 	internal System.Action<GachaData.GachaItemData> onTapCallback;
 	internal System.Action<GachaData.GachaItemData> onLongTapCallback;
 	/// <summary>
-	/// Kept from Init for Prize and ResetAllSelect.
+	/// Kept from Init for Prize and ResetAllSelect. Prize i of the row belongs to slot i of the
+	/// container.
 	/// </summary>
 	private GachaData.GachaDetailRare rowData;
 
 	///<summary>
 	///レア項目の初期化
+	///選択モードでは賞品の選択状態も表示する (onTapCallbackは事前に設定しておくこと)
 	///</summary>
 	public void Init(BonusData.Loaders loaders, GachaData.GachaDetailRare data) {
 		rowData = data;
@@ -44,27 +46,13 @@
 			NGUITools.SetActive(rareSprite.gameObject, false);
 			NGUITools.SetActive(container.gameObject, true);
 			
-			// Prize i goes into slot i, which ResetAllSelect relies on when it pairs slots with
-			// prizes by index.
+			// Prize i goes into slot i, which SlotOf and ResetAllSelect rely on when they pair slots
+			// with prizes by index.
 			for (int i = 0; i < data.chars.Count; i ++) {
 				container.icons[i].SetType(data.chars[i].category);
 
 				if (data.chars[i].category == BonusData.ITEMCATEGORY.CARD) {
-					var charIcon = container.icons[i].charIcon;
-					
-					charIcon.gameObject.SetActive(true);
-					charIcon.disableSelectNumber = true;
-					
-					charIcon.Init(new CharacterIconBase.Data { mid = data.chars[i].mid, rare = data.chars[i].rarity }, loaders.iconAsset);
-					charIcon.onClickCallback = showCharacterDetail;
-					// Long tap is wired only if a handler was set before Init; otherwise long tap
-					// is turned off on the icon.
-					if (onLongTapCharacter != null || onLongTapCallback != null) {
-						charIcon.onLongClickCallback = OnLongTapCharacter;
-					}
-					else {
-						charIcon.DisableLongTap(true);
-					}
+					InitCharacterSlot(i, loaders);
 				}
 				else if (data.chars[i].category == BonusData.ITEMCATEGORY.EQUIPMENT) {
 					var acceIcon = container.icons[i].acceIcon;
@@ -85,6 +73,34 @@
 	}
 	
 	///<summary>
+	///キャラ枠の初期化
+	///</summary>
+	private void InitCharacterSlot(int slot, BonusData.Loaders loaders) {
+		var prize = rowData.chars[slot];
+		var charIcon = container.icons[slot].charIcon;
+		
+		charIcon.gameObject.SetActive(true);
+		charIcon.disableSelectNumber = true;
+		
+		charIcon.Init(new CharacterIconBase.Data { mid = prize.mid, rare = prize.rarity }, loaders.iconAsset);
+		charIcon.onClickCallback = showCharacterDetail;
+		// Long tap is wired only if a handler was set before Init; otherwise long tap
+		// is turned off on the icon.
+		if (onLongTapCharacter != null || onLongTapCallback != null) {
+			charIcon.onLongClickCallback = OnLongTapCharacter;
+		}
+		else {
+			charIcon.DisableLongTap(true);
+		}
+		
+		// Select mode only: the icon may have shown another prize before, so its mark has to
+		// follow the prize that is in the slot now.
+		if (onTapCallback != null) {
+			ShowSelect(slot);
+		}
+	}
+	
+	///<summary>
 	///アクセ詳細
 	///</summary>
 	private void OnTapAccessory(AccessoryIconBase icon) {
@@ -138,20 +154,49 @@
 		}
 	}
 
+	/// <summary>Number of slots that hold a prize; 0 before Init has set rowData.</summary>
+	private int SlotCount() {
+		return rowData == null ? 0 : Mathf.Min(rowData.chars.Count, container.icons.Count);
+	}
+
+	/// <summary>The slot of a character icon that shows a CARD prize, or -1 if the row has no such slot.</summary>
+	private int SlotOf(CharacterIconBase charIcon) {
+		for (int i = 0; i < SlotCount(); i++) {
+			if (rowData.chars[i].category != BonusData.ITEMCATEGORY.CARD) continue;
+			if (container.icons[i].charIcon == charIcon) return i;
+		}
+		return -1;
+	}
+
 	/// <summary>The row's prize that a character icon shows.</summary>
 	private GachaData.GachaItemData Prize(CharacterIconBase charIcon) {
-		// Returns the first CARD prize with the icon's mid, or null if the row has none.
+		// The slot decides, because the same character can be in the row more than once.
+		int slot = SlotOf(charIcon);
+		if (slot >= 0) {
+			return rowData.chars[slot];
+		}
+		// An icon from outside the row gets the first CARD prize with its mid, or null if the row
+		// has none.
 		return rowData.chars.Find(c => c.category == BonusData.ITEMCATEGORY.CARD && c.mid == charIcon.data.mid);
 	}
 
 	/// <summary>Marks the icon of the selected prize (the prizes' isSelected) and clears the others.</summary>
 	internal void ResetAllSelect(GachaData.GachaItemData selected) {
-		// Stops at the shorter of the prizes and the slots, and does nothing before Init has set
-		// rowData. Only CARD prizes are touched, and each mark follows that prize's isSelected.
-		for (int i = 0; rowData != null && i < rowData.chars.Count && i < container.icons.Count; i++) {
-			var charIcon = container.icons[i].charIcon;
+		// Only CARD prizes are touched, and each mark follows that prize's isSelected.
+		for (int i = 0; i < SlotCount(); i++) {
 			if (rowData.chars[i].category != BonusData.ITEMCATEGORY.CARD) continue;
-			if (rowData.chars[i].isSelected) charIcon.SelectMark(1); else charIcon.ResetSelect(false);
+			ShowSelect(i);
+		}
+	}
+
+	/// <summary>Marks or clears the character icon of a slot, following its prize's isSelected.</summary>
+	private void ShowSelect(int slot) {
+		var charIcon = container.icons[slot].charIcon;
+		if (rowData.chars[slot].isSelected) {
+			charIcon.SelectMark(1);
+		}
+		else {
+			charIcon.ResetSelect(false);
 		}
 	}
 }
